A site-award entity forgets its earlier pairing as soon as SiteId or AwardId is set. A screen that lets someone pick another site or award cannot ask the entity whether the pairing has really moved, nor put it back, without keeping its own copy. We want the entity to say whether its site or award differs from the pairing last accepted, to notify listeners when that answer changes, and to accept or undo the pairing on request, award name included. A freshly deserialized entity should count as unmoved. Existing properties, their notifications and the serialized form must stay as they are.

The entity holds a site id, an award id, an award name and a nullable key, each in a single field. When SiteId receives a different value, the setter overwrites _siteId and raises PropertyChanged for SiteId, and AwardId works the same way. After that assignment the earlier number is gone. The notification carries only a property name, so a listener cannot recover the old value from it either.

That matters because the pairing is what this entity is for. Suppose it arrives with SiteId 5 and AwardId 9, and someone picks award 12 and then goes back to 9. Under the present lines that is two AwardId notifications and an entity that looks as it did at the start, but nothing on it says so. A screen that marks itself unsaved on any notification stays marked, although there is nothing left to save.

The cause is a missing reference point, so I give the entity one: the site id, award id and award name as last accepted, in three private fields beside the current ones. HasPairingChanged compares the two current ids with the two accepted ids. It is computed on each read, not stored as a flag, so going back to the accepted ids by hand makes it false again with no extra bookkeeping.

With the example above, after acceptance at 5 and 9 the property reads false. Setting AwardId to 12 raises AwardId and then HasPairingChanged, which now reads true. Setting AwardId to 9 raises the same two names, and it reads false. If the award goes from 12 to 14 instead, only AwardId is raised, because the answer was true before and is still true. To get this, each id setter takes the old answer before it stores the value and passes it to a small helper, which raises only when the answer has flipped.

I keep the award name out of the comparison. It describes the award and does not identify it, so a refreshed caption should not make the pairing look moved. It still has to be remembered, because undoing an award change while leaving the new award's name in place would give an entity whose id and name disagree. So RevertPairing restores all three, and it does so when only the name has been altered too.

RevertPairing goes through the properties and not the fields, so anything bound to the entity hears about the restored ids. The name comes last on purpose: if a listener reacts to AwardId by filling in a name of its own, the remembered name still wins. The consequence is that a listener can hear HasPairingChanged go false just before the name is restored. I accept that, since the property speaks only about the ids.

The tempting alternative is to take the reference point whenever the key is assigned, as an entity with a SiteAwardId is presumably a stored one. The order of assignment rules that out. The business layer's loading code sets AwardId, then SiteAwardId, then SiteId, then AwardName, so a snapshot taken at the key would record site 0 and no name. Acceptance therefore has to be an explicit step, which is what AcceptPairing is.

There is one moment at which the entity can safely accept by itself, and that is the end of deserialization, when every member has its value. A callback marked OnDeserialized does this. It also has to exist because the setters probably run while the members are being read, which would otherwise leave a freshly received entity with 5 and 9 claiming to have moved away from 0 and 0. The attribute and StreamingContext come from System.Runtime.Serialization, part of the platform, so no further library is involved.

An entity built with new has accepted nothing, so its reference point is 0, 0 and null. One of the existing tests builds a pairing from SiteId and AwardId alone, and such an object reports true once it holds a non-zero id. That is a fair answer for a pairing nobody has confirmed. Code that builds entities from stored rows and wants to use the property in the same process must call AcceptPairing after filling them in. RevertPairing on a never accepted entity brings back the blank pairing, and the comment on it says so.

The property must not be read as whether the row is stored. A keyless pairing that has just been deserialized reports false, because it has not moved since it arrived, and whether it has a record is still a question for SiteAwardId. For the same reason RevertPairing leaves the key alone. The accepted values are not data members, so a receiver starts from its own snapshot and cannot learn from this property what the sender altered.

For existing callers, the stored values and the SiteId and AwardId notifications stay as they are, in the same order. What a subscriber can notice is a further notification named HasPairingChanged, following the id's own one when the answer flips. A handler that treats every property name alike would run once more in that case. The property carries no DataMember, so the data contract does not grow. If some part of the program writes the entity with a serializer that ignores data contracts, the property would show up there, and that still has to be checked.

Tests should pin down the flips and not just the end values. Accept at 5 and 9, set the award to 12, then 14, then 9, and expect exactly two HasPairingChanged notifications among the three for AwardId. Move both ids and the name, revert, and expect the original three values, the key untouched and the property false. Alter only the name and expect false, with revert still restoring it. Finally, round-trip an entity through DataContractSerializer, expect false on arrival, and check that the written XML holds no element for the accepted values.

@@ -1,7 +1,8 @@
 /*
  * Pairs a site with an award by id and carries the award's name, with a nullable key of its own;
  * each setter stores and raises PropertyChanged only when the new value differs from the current
- * one.
+ * one. The entity also remembers the pairing last accepted, so it can tell whether the site or the
+ * award has moved since then and can go back to it.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
         private int _awardId;
         private string _awardName;
 
+        // The pairing as last accepted. These are not data members, so they never travel with the
+        // entity; the receiving side takes its own snapshot once deserialization is complete.
+        private int _acceptedSiteId;
+        private int _acceptedAwardId;
+        private string _acceptedAwardName;
+
 
         [DataMember]
         public Nullable<long> SiteAwardId
@@ -58,8 +65,10 @@
             { 
                 if (!SiteId.Equals(value))
                 {
+                    bool wasChanged = HasPairingChanged;
                     _siteId = value;
                     RaisePropertyChanged("SiteId");
+                    RaiseIfPairingFlipped(wasChanged);
                 }        
             }
         }
@@ -72,8 +81,10 @@
             { 
                 if (!AwardId.Equals(value))
                 {
+                    bool wasChanged = HasPairingChanged;
                     _awardId = value;
                     RaisePropertyChanged("AwardId");
+                    RaiseIfPairingFlipped(wasChanged);
                 }        
             }
         }
@@ -94,6 +105,50 @@
             }
         }
 
+        #region Accepted pairing
+
+        /// <summary>
+        /// True when SiteId or AwardId differs from the pairing last accepted. AwardName only
+        /// describes the award, so it does not count. This says nothing about whether the pairing
+        /// is stored; that is what SiteAwardId is for.
+        /// </summary>
+        public bool HasPairingChanged
+        {
+            get { return _siteId != _acceptedSiteId || _awardId != _acceptedAwardId; }
+        }
+
+        /// <summary>
+        /// Makes the current site, award and award name the pairing to compare with and revert to.
+        /// </summary>
+        public void AcceptPairing()
+        {
+            bool wasChanged = HasPairingChanged;
+            _acceptedSiteId = _siteId;
+            _acceptedAwardId = _awardId;
+            _acceptedAwardName = _awardName;
+            RaiseIfPairingFlipped(wasChanged);
+        }
+
+        /// <summary>
+        /// Goes back to the pairing last accepted, or to a blank one if none ever was. The key is
+        /// left alone.
+        /// </summary>
+        public void RevertPairing()
+        {
+            SiteId = _acceptedSiteId;
+            AwardId = _acceptedAwardId;
+            // Last, so that a listener filling in a name on AwardId does not have the final word.
+            AwardName = _acceptedAwardName;
+        }
+
+        [OnDeserialized]
+        private void AcceptDeserializedPairing(StreamingContext context)
+        {
+            AcceptPairing();
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         /// <summary>
@@ -113,6 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// Fires a property changed event for HasPairingChanged, but only if its value has flipped
+        /// </summary>
+        /// <param name="wasChanged">Value of HasPairingChanged before the change</param>
+        private void RaiseIfPairingFlipped(bool wasChanged)
+        {
+            if (HasPairingChanged != wasChanged)
+            {
+                RaisePropertyChanged("HasPairingChanged");
+            }
+        }
+
         #endregion
     }
 }
